When a card does not survive the wire round trip, the test failure compares two unnamed rows of values, so whoever reads it must count positions to learn which field is wrong, and nothing says which card it was. The battle card-data test also checks only one card per side. A failure should name the card and every wrong field with both values, and every card sent should be checked.

AssertSameCard puts eleven scalar fields of each card into an object array, compares the two arrays in one assert, and then compares skill in a second one. That detects a difference, but the names are lost at the moment the values go into the arrays: a failure can only speak of values and positions, so the reader has to go back to the source and count. Because the scalar assert throws first, a card that is wrong in both hp and skill never gets as far as reporting skill.

For a serialization test the pattern of wrong fields is the useful part. Take a card with uID 5 written with hp 120 and att 35, and suppose the two come back swapped. Today the arrays differ only at the sixth and seventh elements, and no field or card is named. I want the message to read "card 5: hp expected 120, got 35; att expected 35, got 120", which points straight at an ordering mistake. With skill sent as 101001, 102001, 0, 7 and the last entry read as 0, the message becomes "card 5: skill expected 101001 102001 0 7, got 101001 102001 0 0".

A separate assert per field would be shorter to write, but it would stop at the first wrong one and hide the swap. So I collect the differences in a list through a small helper and assert once that the list is empty. The helper compares with object.Equals on boxed values. Both sides always come from the same field, so their types match and the check is as strict as before. Skill goes in as space-joined text, which keeps order, values and length significant. If skill came back null the join would throw, so that case still fails, just without the friendly text.

The message starts with the expected uID rather than a label passed in by the caller. The uID already identifies the card, the signature stays as it is, and any other call to AssertSameCard gets the better message for free. If uID itself is misread, it appears among the differences too, while the opening still says which card was meant.

The battle test compares just awayCard[9] and homeCard[0], so a fault confined to, say, awayCard[4] goes unnoticed there. I compare all ten slots on both sides, which includes the two checked now. Away uIDs run from 1 and home uIDs from 100, so "card 5" can only mean away slot 4 and "card 104" home slot 4. The loop stops at the first bad card, which seems right: once one record is misaligned, those after it are probably wrong for the same reason, and repeating that would bury the first clue.

@@ -55,13 +55,29 @@
         return card;
     }
 
+    static void NoteDifference(List<string> wrong, string field, object expected, object actual)
+    {
+        if (!object.Equals(expected, actual)) wrong.Add(field + " expected " + expected + ", got " + actual);
+    }
+
     static void AssertSameCard(Card expected, Card actual)
     {
-        // Boxing both sides into object arrays compares the eleven scalar fields in one assert;
-        // skill is then compared element by element.
-        Assert.Equal(new object[] { expected.uID, expected.cardID, expected.level, expected.star, expected.exp, expected.hp, expected.att, expected.cost, expected.camp, expected.waitTurn, expected.createTime },
-                     new object[] { actual.uID, actual.cardID, actual.level, actual.star, actual.exp, actual.hp, actual.att, actual.cost, actual.camp, actual.waitTurn, actual.createTime });
-        Assert.Equal(expected.skill, actual.skill);
+        // All differences are collected before the assert, so one failure names every wrong field.
+        // The message opens with the expected uID, which tells the cards of a test apart.
+        List<string> wrong = new List<string>();
+        NoteDifference(wrong, "uID", expected.uID, actual.uID);
+        NoteDifference(wrong, "cardID", expected.cardID, actual.cardID);
+        NoteDifference(wrong, "level", expected.level, actual.level);
+        NoteDifference(wrong, "star", expected.star, actual.star);
+        NoteDifference(wrong, "exp", expected.exp, actual.exp);
+        NoteDifference(wrong, "hp", expected.hp, actual.hp);
+        NoteDifference(wrong, "att", expected.att, actual.att);
+        NoteDifference(wrong, "cost", expected.cost, actual.cost);
+        NoteDifference(wrong, "camp", expected.camp, actual.camp);
+        NoteDifference(wrong, "waitTurn", expected.waitTurn, actual.waitTurn);
+        NoteDifference(wrong, "createTime", expected.createTime, actual.createTime);
+        NoteDifference(wrong, "skill", string.Join(" ", expected.skill), string.Join(" ", actual.skill));
+        Assert.True(wrong.Count == 0, "card " + expected.uID + ": " + string.Join("; ", wrong));
     }
 
     [Fact]
@@ -123,8 +139,13 @@
         // The expected literals carry the fields' types (500u, (short)-2) because a boxed int
         // would not equal a boxed uint or short.
         Assert.Equal(new object[] { 500u, 450u, 9u, (short)-2 }, new object[] { read.awayHeroHp, read.homeHeroHp, read.enemyHead, read.enemyLevel });
-        AssertSameCard(sent.awayCard[9], read.awayCard[9]);
-        AssertSameCard(sent.homeCard[0], read.homeCard[0]);
+        // Away uIDs run from 1 and home uIDs from 100, so the uID in a failure message gives the
+        // side and the slot.
+        for (int i = 0; i < 10; i++)
+        {
+            AssertSameCard(sent.awayCard[i], read.awayCard[i]);
+            AssertSameCard(sent.homeCard[i], read.homeCard[i]);
+        }
         Assert.Equal(2, read.awayMagic[3].useCount);
         Assert.Equal(50010001u, read.awayMagic[0].magicID);
         Assert.Equal(4u, read.homeMagic[3].style);
